Solution gas comes out of oil, and each of the two specific condensates comes from one particular gas, but the standard products carry no record of this. A list holding solution gas without any oil is accepted silently, and adding a by-product never brings along the product it depends on.

We want to be able to ask which product a by-product comes from, pick out the by-products in a list, find those whose source is missing, and add a by-product together with everything it comes from. Existing checks, filters and adding must behave exactly as they do today.

The standard products are declared as independent instances. CondensateFromSolutionGas, CondensateFromFreeGas and SolutionGas each get a name, a fluid type, an accounting category and a flag, and nothing in those arguments says that one product exists only because another does. The names carry the relationship, as in "Condensate from Solution Gas", but only for a person reading them. Code that wants to know has to hard-code it.

The consequence shows in the membership checks. IsPrimaryGasOnly returns true when PrimaryOil is absent and PrimaryGas is present, and looks at nothing else. Given a list of PrimaryGas and SolutionGas, the first operand is true, the second is true, and the answer is true. That is a fair answer to the narrow question, but the list itself is odd: it contains solution gas and no oil for it to have been dissolved in. No check near this one reports that.

Adding has the same blind spot. AddSafely returns false if the product is already there, otherwise adds it and returns true. With an empty list and CondensateFromSolutionGas, the result is a list of one product, with neither the solution gas nor the oil behind it. The data loader adds PrimaryOil, PrimaryGas, SolutionGas and both condensates one at a time through AddSafely, and the prospect calculator tests for SolutionGas separately from its primary oil test. An inconsistent list can therefore probably travel some distance before anybody notices.

The missing piece is one fact per by-product: what it comes from. I put that into SourceProduct, an extension on Product. SolutionGas gives PrimaryOil, CondensateFromSolutionGas gives SolutionGas, CondensateFromFreeGas gives PrimaryGas, and everything else gives null. It goes one step up rather than straight to the primary product, because the intermediate step matters: condensate from solution gas needs the solution gas, not merely the oil.

The obvious alternative is a source property on Product, passed through the constructor. That would be tidy, but it changes a type that other code constructs and probably copies or saves, and the relationship concerns these particular shared instances rather than products in general. Keeping it beside the instances leaves every constructor call, such as the one for CO2, as it is.

I also consider a dictionary keyed by product and decide against it. It would rely on Product having a hash code consistent with its equality, which I would have to check, and it would depend on static fields being initialised in the right order. Three comparisons are short and avoid both concerns. I use EqualityComparer<Product>.Default so that a product which merely equals a standard one is recognised too, in keeping with how Contains behaves on an ordinary sequence.

The generic Condensate is the awkward case. Its name does not say which gas it condenses from, so any source I chose would be a guess. The same goes for Ngl. Both return null and count as standing alone, and the summary on the method says so. A list containing only Condensate is therefore not reported as inconsistent, which I prefer to a false alarm.

On top of that single fact sit two filters. ByProducts keeps the products that have a source. UnsourcedByProducts keeps those whose immediate source is not in the list. Both check their argument at call time and return deferred sequences, so they reflect the list as it is when enumerated. The unsourced filter reads the sequence again for each by-product it meets, which is harmless for short product lists but means a one-shot sequence is not suitable input.

Checking only the immediate source is enough to detect any broken chain. For SolutionGas and CondensateFromSolutionGas without oil, the condensate is satisfied, but SolutionGas is not, so the list is still flagged. For PrimaryOil and CondensateFromSolutionGas, the condensate itself is reported because the solution gas between them is missing. Reporting the exact product with the gap is more useful than reporting everything downstream of it.

HasUnsourcedByProducts is the yes-or-no form and sits with the other checks. For PrimaryGas and SolutionGas it returns true, and UnsourcedByProducts yields SolutionGas alone. IsPrimaryGasOnly still returns true for that same list, and I leave its expression untouched: tightening it would alter answers that callers rely on. I only add a comment there pointing at the new check, so the difference between the two questions is plain.

For adding, I introduce AddWithSources instead of teaching AddSafely to pull in more. The loader may be reproducing a saved selection product by product, and quietly adding extras would change what it loads. AddWithSources climbs to the source first and then uses AddSafely for the product itself. Starting from an empty list with CondensateFromSolutionGas, the list becomes PrimaryOil, SolutionGas, CondensateFromSolutionGas, in that order, where AddSafely leaves just the condensate.

Its return value needs a decision. If it reported only whether the requested product was added, a list that already held SolutionGas but lacked PrimaryOil would gain the oil and still answer false. I return true whenever the list changed at all, and false only if the product and all its sources were present. The source is handled before the product is tested, so an existing gap in the chain is repaired even if the requested product is already there. Recursion ends because the chain has at most two steps and always finishes at a product with no source.

Null handling follows what surrounds it: lists and products passed in are checked through Ensure.ArgumentNotNull. A null element inside a list makes the new filters throw while they are being enumerated, and I see no reason to hide that. The opening comment in the file describes the filters as classifying by FluidType or AccountingCategory, which is no longer the whole story, so it gains the source as a third basis.

Tests should pin the source of each of the three by-products and null for Condensate, Ngl and CO2. They should cover a complete chain with nothing unsourced, the gas-with-solution-gas list yielding SolutionGas, and the oil-with-condensate list yielding the condensate. For adding, I want the order from an empty list, false on a second identical call, and true when only the oil was missing. One more test should confirm that IsPrimaryGasOnly and AddSafely give the answers described above, since leaving them alone is part of the job.

@@ -2,7 +2,8 @@
  * Defines a set of shared Product instances and extension queries over product collections. The
  * membership checks compare against these static instances through Contains, so they depend on the
  * caller's lists holding those instances or ones Product treats as equal. The filters classify
- * products by FluidType or AccountingCategory and return deferred LINQ sequences.
+ * products by FluidType, by AccountingCategory or by the product they come from, and return
+ * deferred LINQ sequences.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,8 @@
         static public Product CondensateFromSolutionGas = new Product("Condensate from Solution Gas", ProductFluidType.Hydrocarbon, ProductAccountingCategory.Revenue, false);
         static public Product CondensateFromFreeGas = new Product("Condensate from Non-Associated Gas", ProductFluidType.Hydrocarbon, ProductAccountingCategory.Revenue, false);
 
+        // SolutionGas and the two condensates directly above are by-products; SourceProduct gives
+        // the product that each of them comes from.
         static public Product SolutionGas = new Product("Solution Gas", ProductFluidType.Gas, ProductAccountingCategory.Revenue, true);
 
         static public Product Water = new Product("Water", ProductFluidType.Water, ProductAccountingCategory.Expense, false);
@@ -39,6 +42,36 @@
         static public Product CO2 = new Product("CO2", ProductFluidType.Water, ProductAccountingCategory.Expense, false);
 
         #endregion Standard Products
+
+
+        #region By-Product Sources
+
+        /// <summary>
+        /// Returns the product that a by-product comes from, one step up, so
+        /// CondensateFromSolutionGas gives SolutionGas rather than PrimaryOil. Products that stand
+        /// alone give null; so do Ngl and Condensate, which do not say what they come from.
+        /// </summary>
+        static public Product SourceProduct(this Product product)
+        {
+
+            Ensure.ArgumentNotNull(product, "product");
+
+            var comparer = EqualityComparer<Product>.Default;
+
+            if (comparer.Equals(product, SolutionGas))
+                return PrimaryOil;
+
+            if (comparer.Equals(product, CondensateFromSolutionGas))
+                return SolutionGas;
+
+            if (comparer.Equals(product, CondensateFromFreeGas))
+                return PrimaryGas;
+
+            return null;
+
+        }
+
+        #endregion By-Product Sources
 
 
         #region Helper Methods
@@ -134,6 +167,8 @@
 
             Ensure.ArgumentNotNull(products, "products");
 
+            // A list of PrimaryGas and SolutionGas counts as primary gas only, although it has no
+            // oil for the solution gas to come from; HasUnsourcedByProducts detects such lists.
             return !products.Contains(PrimaryOil) && products.Contains(PrimaryGas);
 
         }
@@ -157,6 +192,18 @@
             Ensure.ArgumentNotNull(products, "products");
 
             return products.Contains(PrimaryOil) && products.Contains(PrimaryGas);
+
+        }
+
+
+        static public bool HasUnsourcedByProducts(this IEnumerable<Product> products)
+        {
+
+            Ensure.ArgumentNotNull(products, "products");
+
+            // True as soon as one by-product lacks its immediate source, such as SolutionGas in a
+            // list without PrimaryOil.
+            return products.UnsourcedByProducts().Any();
 
         }
 
@@ -188,6 +235,23 @@
         }
 
 
+        static public bool AddWithSources(this ProductList products, Product toAdd)
+        {
+
+            Ensure.ArgumentNotNull(products, "products");
+            Ensure.ArgumentNotNull(toAdd, "toAdd");
+
+            // Sources go in first, so adding CondensateFromSolutionGas to an empty list gives
+            // PrimaryOil, SolutionGas and then the condensate.
+            var source = toAdd.SourceProduct();
+            bool sourceAdded = source != null && products.AddWithSources(source);
+
+            // Returns true when the list changed at all, even if only a missing source was added.
+            return products.AddSafely(toAdd) || sourceAdded;
+
+        }
+
+
         static public IEnumerable<Product> Hydrocarbons(this IEnumerable<Product> products) 
         {
 
@@ -224,6 +288,28 @@
         }
 
 
+        static public IEnumerable<Product> ByProducts(this IEnumerable<Product> products)
+        {
+
+            Ensure.ArgumentNotNull(products, "products");
+
+            return products.Where(x => x.SourceProduct() != null);
+
+        }
+
+
+        static public IEnumerable<Product> UnsourcedByProducts(this IEnumerable<Product> products)
+        {
+
+            Ensure.ArgumentNotNull(products, "products");
+
+            // Only the immediate source counts: PrimaryOil with CondensateFromSolutionGas yields
+            // the condensate, because the SolutionGas between them is missing.
+            return products.ByProducts().Where(x => !products.Contains(x.SourceProduct()));
+
+        }
+
+
         static public IEnumerable<string> Names(this IEnumerable<Product> products)
         {
 
